The error dialog only listens to the mouse: it closes on Escape or on a click matched between the mouse press and the mouse release. On phones and tablets it works only because mouse events are probably simulated from touches. That means it has no idea which finger is pressing, a second finger can disturb the press, and an interrupted touch cannot release the button without counting as a tap. The dialog should handle touches directly:

- follow the finger that started the press until that finger lifts;
- treat a cancelled touch as "no click";
- keep mouse behaviour on desktop exactly as it is.

Right now `Update` does two things. It hides the dialog on an Escape key release. It also runs a press/release pair driven only by `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. On press it raycasts from `HudCamera` at `Input.mousePosition` and stores the hit name in `rez2dKamera`. It then calls `AnimateButton` with `true`. On release it raycasts again and resets the animation on the stored name. Only when both names are equal does it call `KlikNa2DObjekat`. That method knows two names, "xDugmeError" and "OkDugme". Either one switches `loader` on and hides the dialog.

The comment above the mouse block says "PC klik", and nothing in the file reads `Input.touchCount` or `Input.GetTouch`. On a touch device the dialog therefore depends entirely on the engine turning touches into mouse events. That is probably on by default, but it erases what a touch screen really tells us. The simulated mouse has no finger identity, so with two fingers on the glass the press and release can come from different fingers. A touch can also end as `TouchPhase.Canceled`, for example when the system takes focus away. The present lines have no notion of a cancelled press. They only know down and up, so a cancel cannot be told apart from a deliberate lift.

I want the touch path to be explicit and the mouse path to stay as it is. So I split the two halves of the present mouse code into two small methods:
- `Pritisnuto(Vector3)` does the raycast, stores `rez2dKamera` and animates the press.
- `Pusteno(Vector3)` raycasts again, releases the animation and calls `KlikNa2DObjekat` on a match.

The mouse branch in `Update` then calls these with `Input.mousePosition`, giving exactly the same sequence of calls as today. A new `ObradiDodir` calls the same two methods with touch positions. `Touch.position` is a `Vector2` and converts to `Vector3` implicitly, so `RaycastFunct2DCamera` can stay as it is.

Another approach would be to switch off mouse simulation globally and handle only touches. I reject that because the flag is global to the application and other scripts probably rely on the simulated mouse. Instead, `Update` takes the touch branch whenever `Input.touchCount > 0` and the mouse branch otherwise. Simulated mouse events probably arrive in the same frames as the touches that cause them. In those frames `touchCount` is at least one, including the frame where the touch reports `Ended`. So the mouse branch is skipped and a single tap is not handled twice. On a desktop `touchCount` stays zero and nothing changes.

To follow one finger I keep a private `prstId`, with -1 meaning no finger is tracked. `ObradiDodir` loops over all current touches:
- A touch in `Began` is accepted only while `prstId` is -1. It stores that touch's `fingerId` and calls `Pritisnuto`.
- For the tracked finger, `Ended` clears `prstId` and calls `Pusteno` at the lift position. That keeps the current rule: a click counts only if the same object is under the point at press and at release.
- `Canceled` clears `prstId`, calls `AnimateButton(rez2dKamera, false)` so the button does not stay stuck pressed, and empties `rez2dKamera`. No click is reported.

Any other finger is ignored until the tracked one is gone.

Here is what that gives for concrete input. Suppose finger 0 goes down over "OkDugme" and lifts over "OkDugme". `rez2dKamera` becomes "OkDugme" and the Animator's "Kliknuo" goes true and then false. The names match, so `loader` is activated and the dialog hides. That is the same end result as today's simulated click. Now suppose finger 0 goes down over "xDugmeError" and the touch is cancelled. Under the new lines "Kliknuo" is set back to false, `rez2dKamera` becomes "", and `loader` stays off. Finally, suppose finger 1 goes down while finger 0 is still held. Finger 1's `Began` is skipped because `prstId` is 0, so it neither restarts the press nor triggers a raycast.

There is a lifecycle trap. The dialog can be deactivated while a finger is still down, either by Escape or by `KlikNa2DObjekat` in the middle of the touch loop. `Update` stops running, so the tracked finger's `Ended` is never seen. When the dialog is shown again, `prstId` would still hold a stale id and every new `Began` would be refused. I therefore add `OnDisable`, which resets `prstId` to -1 and clears `rez2dKamera`.

I deliberately do not call `AnimateButton` there. It goes through `GameObject.Find`, and the buttons are probably children of this now-inactive object. `Find` would return null and the following `GetComponent` would throw. When `KlikNa2DObjekat` hides the dialog inside the loop, the remaining iterations can only meet other fingers. Those are not ignored: a `Began` among them is accepted because `prstId` has already been cleared before `Pusteno` runs.

Some behaviour stays the same:
- The Escape handling is unchanged.
- `KlikNa2DObjekat` and its two names are unchanged.
- `AnimateButton`'s rule of ignoring names without "Dugme", including the empty string from a missed raycast, is unchanged.

The callers keep setting `HudCamera` and `loader` as public fields, and those fields are unchanged. The file header says clicks are matched only through a press and release, so I update it to describe the touch path and the cancel rule. The doc on `RaycastFunct2DCamera` now mentions that the screen point may come from a touch.

A test should cover:
- A began/ended pair on the same button activates `loader` once.
- A began/canceled pair leaves `loader` inactive and releases the animation.
- A second finger's `Began` is ignored while the first is held.
- After the object is disabled mid-touch and re-enabled, a fresh touch is accepted again.
- With no touches, mouse down/up behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Runs an error dialog that closes on Escape, or when a HUD button is clicked. Clicks are matched
- * by object name: the press stores the name returned by a raycast from HudCamera, and the release
- * acts only when its own raycast returns the same name. Either of the two recognised button names
- * switches the loader object on before the dialog hides itself.
+ * Runs an error dialog that closes on Escape, or when a HUD button is clicked or tapped. Clicks are
+ * matched by object name: the press stores the name returned by a raycast from HudCamera, and the
+ * release acts only when its own raycast returns the same name. Touches are handled directly while
+ * any finger is on the screen: only the finger that started the press is followed, and a cancelled
+ * touch releases the button without clicking. Either of the two recognised button names switches
+ * the loader object on before the dialog hides itself.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 
     public Camera HudCamera;
     string rez2dKamera = "";
+    int prstId = -1;
     public GameObject loader;
 
 	// Use this for initialization
@@ -26,24 +29,75 @@
             gameObject.SetActive(false);
         }
 
+        //Touch klik
+        if (Input.touchCount > 0)
+        {
+            ObradiDodir();
+        }
         //PC klik
-        if (Input.GetMouseButtonDown(0))
+        else if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimateButton(rez2dKamera, true);
+            Pritisnuto(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            
-            string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
-            AnimateButton(rez2dKamera, false);
-            if (rez2dKamera == rez2dKamera2)
-            {
-                KlikNa2DObjekat(rez2dKamera2);
-            }
+            Pusteno(Input.mousePosition);
         }
 
       
+    }
+
+    void OnDisable()
+    {
+        prstId = -1;
+        rez2dKamera = "";
+    }
+
+    /// <summary>
+    /// Follows only the finger that started the press; other fingers are ignored until it lifts.
+    /// A cancelled touch releases the button animation without counting as a click.
+    /// </summary>
+    void ObradiDodir()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch dodir = Input.GetTouch(i);
+            if (dodir.phase == TouchPhase.Began && prstId == -1)
+            {
+                prstId = dodir.fingerId;
+                Pritisnuto(dodir.position);
+            }
+            else if (dodir.fingerId == prstId)
+            {
+                if (dodir.phase == TouchPhase.Ended)
+                {
+                    prstId = -1;
+                    Pusteno(dodir.position);
+                }
+                else if (dodir.phase == TouchPhase.Canceled)
+                {
+                    prstId = -1;
+                    AnimateButton(rez2dKamera, false);
+                    rez2dKamera = "";
+                }
+            }
+        }
+    }
+
+    void Pritisnuto(Vector3 tacka)
+    {
+        rez2dKamera = RaycastFunct2DCamera(tacka);
+        AnimateButton(rez2dKamera, true);
+    }
+
+    void Pusteno(Vector3 tacka)
+    {
+        string rez2dKamera2 = RaycastFunct2DCamera(tacka);
+        AnimateButton(rez2dKamera, false);
+        if (rez2dKamera == rez2dKamera2)
+        {
+            KlikNa2DObjekat(rez2dKamera2);
+        }
     }
 
     /// <summary>
@@ -77,8 +131,8 @@
 
     
     /// <summary>
-    /// Returns the name of the first collider hit within 30 units along the HUD camera ray, or an
-    /// empty string when nothing is hit.
+    /// Returns the name of the first collider hit within 30 units along the HUD camera ray through
+    /// the given screen point (mouse or touch), or an empty string when nothing is hit.
     /// </summary>
     string RaycastFunct2DCamera(Vector3 tach)
     {
